The query that returns the latest status change of every calendar entry in a period gets slow as the change history grows. For each change row of each matching entry it searches again for that entry's newest change, so an entry with many changes costs far more than it should. The per-period evaluation is on a frequent path. It should find the newest change per entry in one pass. Columns, column names, the tie-break order and the result rows must stay exactly as they are. It must also keep picking the same change as the single-entry query.

Today `QueryCalendarEntryChangeCalendarEntryChangeType(DateTime, DateTime)` joins `CalendarEntryChange` to `CalendarEntry` and keeps every change row of every entry whose `entryStart`/`entryEnd` overlaps the period. A change row survives only when its `calendarEntryChangeID` equals the result of a correlated `SELECT TOP 1 ... ORDER BY c2.changeDateTime DESC, c2.calendarEntryChangeID DESC`. That subquery depends on `cec.calendarEntryID`, so in principle it runs once per joined change row. An entry with k changes triggers k lookups, and each lookup orders those same k changes again. Unless there is an index that delivers `changeDateTime DESC` per entry, that is a sort per row, and the work grows roughly with the square of the history length per entry.

What the query really needs is one ordering of each entry's changes and the first row of each group. `ROW_NUMBER() OVER (PARTITION BY calendarEntryID ORDER BY changeDateTime DESC, calendarEntryChangeID DESC)` over the changes of the matching entries does exactly that in a single sort and segment pass. Filtering on `rn = 1` in an outer select then gives one row per entry. I keep the same tie-break, with `changeDateTime` first and then `calendarEntryChangeID`. That means entries whose two newest changes share a timestamp still resolve to the same change as before. Assuming `calendarEntryChangeID` is the key, which the old `=` comparison already relied on, the result is exactly one row per entry in both versions.

I also considered keeping the join and only rewriting the subquery as `NOT EXISTS` for a newer change. That still probes the change table once per row and needs a two-column "newer than" predicate that is easy to get subtly wrong with ties, so I prefer the window function. I restrict the changes with `calendarEntryID IN (SELECT calendarEntryID FROM CalendarEntry WHERE ...)` instead of a join. That way the derived table reads only `CalendarEntryChange` columns, and the window's column names are unambiguous without aliases. Inside the `IN` subquery, `calendarEntryID`, `entryStart` and `entryEnd` resolve to `CalendarEntry` first.

The single-entry query `QueryCalendarEntryChangeCalendarEntryChangeType(UInt64)`, also reached through `QueryGetLastEntryChange`, must keep selecting the same change as the period query for the same entry. Otherwise a per-entry refresh and a period load could disagree. So I move the column list and the ordering into two private constants and build both queries from them. The single-entry string stays character for character identical to today's: `"SELECT TOP 1 " + columns + " FROM CalendarEntryChange WHERE calendarEntryID = " + id + " ORDER BY " + order`.

For an example, take start 2024-03-01 00:00 and end 2024-03-31 23:59:59. Take entry 42 with three changes at 08:00, 09:00 and 09:00, with change IDs 7, 8 and 9. The present query joins three rows for entry 42 and evaluates the TOP 1 subquery for each of them. Each evaluation yields 9, so only the row with ID 9 is kept. The new query numbers the three changes 9, 8, 7 as 1, 2, 3 in one partition and keeps the row with ID 9. The output columns are `calendarEntryID, changerUserID, changeDateTime, calendarEntryChangeTypeID, changeGuid` in both cases, with the same names, because the old aliased columns (`cec.calendarEntryID` and so on) already came out under their bare names. The `rn` helper column stays inside the derived table.

The dates still go through `SqlDate`, so the literals remain ISO 8601 and culture-independent. Neither the old nor the new text has an `ORDER BY` on the outer result, so the row order was unspecified before and stays unspecified. Track probably reads this result by column name or by position, and both stay the same. The string contains no curly braces, which matters for any caller that passes such query text through `string.Format`.

Edge cases include an entry in the period without any change. The old inner join dropped it, and the new `IN` filter over `CalendarEntryChange` drops it too. Entries outside the period contribute nothing in either version. `ROW_NUMBER` is supported on every SQL Server version this suite can plausibly target, so there is no compatibility concern. I leave `QueryCalendarEntryWithTypeAndChange` alone, because it is documented to return all status changes, not just the last one.

A test should fix the exact text of the single-entry query so that sharing the constants cannot drift. Against a database, it should insert an entry with several changes, including two with the same `changeDateTime`. It should then assert that the period query returns exactly one row for that entry, with the highest `calendarEntryChangeID` among the newest timestamps. That row must match what the single-entry query returns.

@@ -208,15 +208,17 @@
         }
 
         /// <summary>
-        /// Abfrage der letzten Statusänderung jedes Kalendereintrags, der in den Zeitraum fällt
+        /// Abfrage der letzten Statusänderung jedes Kalendereintrags, der in den Zeitraum fällt.
+        /// Die Änderungen werden je Kalendereintrag einmal nummeriert (ROW_NUMBER), statt für jede Änderung
+        /// die letzte erneut zu suchen; Spalten und Reihenfolge wie bei <see cref="QueryCalendarEntryChangeCalendarEntryChangeType(UInt64)"/>.
         /// </summary>
         public static string QueryCalendarEntryChangeCalendarEntryChangeType(DateTime start, DateTime end)
         {
-            return "SELECT cec.calendarEntryID, cec.changerUserID, cec.changeDateTime, cec.calendarEntryChangeTypeID, cec.changeGuid " +
-                "FROM CalendarEntryChange cec INNER JOIN CalendarEntry ce ON ce.calendarEntryID = cec.calendarEntryID " +
-                "WHERE ce.entryStart <= " + SqlDate(end) + " AND ce.entryEnd >= " + SqlDate(start) +
-                " AND cec.calendarEntryChangeID = (SELECT TOP 1 c2.calendarEntryChangeID FROM CalendarEntryChange c2 WHERE c2.calendarEntryID = cec.calendarEntryID" +
-                " ORDER BY c2.changeDateTime DESC, c2.calendarEntryChangeID DESC)";
+            return "SELECT " + LAST_CHANGE_COLUMNS + " FROM (" +
+                "SELECT " + LAST_CHANGE_COLUMNS + ", ROW_NUMBER() OVER (PARTITION BY calendarEntryID ORDER BY " + LAST_CHANGE_ORDER + ") AS rn " +
+                "FROM CalendarEntryChange WHERE calendarEntryID IN (SELECT calendarEntryID FROM CalendarEntry " +
+                "WHERE entryStart <= " + SqlDate(end) + " AND entryEnd >= " + SqlDate(start) + ")" +
+                ") lastChange WHERE rn = 1";
         }
 
         /// <summary>
@@ -224,8 +226,8 @@
         /// </summary>
         public static string QueryCalendarEntryChangeCalendarEntryChangeType(UInt64 calendarEntryID)
         {
-            return "SELECT TOP 1 calendarEntryID, changerUserID, changeDateTime, calendarEntryChangeTypeID, changeGuid " +
-                "FROM CalendarEntryChange WHERE calendarEntryID = " + calendarEntryID + " ORDER BY changeDateTime DESC, calendarEntryChangeID DESC";
+            return "SELECT TOP 1 " + LAST_CHANGE_COLUMNS + " " +
+                "FROM CalendarEntryChange WHERE calendarEntryID = " + calendarEntryID + " ORDER BY " + LAST_CHANGE_ORDER;
         }
 
         /// <summary>
@@ -264,6 +266,16 @@
         {
             return TimeSetting(kontextID, kontextTypID) + " AND setting = '" + (setting ?? "").Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Spalten der Abfragen nach der letzten Statusänderung
+        /// </summary>
+        private const string LAST_CHANGE_COLUMNS = "calendarEntryID, changerUserID, changeDateTime, calendarEntryChangeTypeID, changeGuid";
+
+        /// <summary>
+        /// Reihenfolge, nach der die erste Änderung die letzte ist; beide Abfragen müssen dieselbe Änderung wählen
+        /// </summary>
+        private const string LAST_CHANGE_ORDER = "changeDateTime DESC, calendarEntryChangeID DESC";
 
         /// <summary>
         /// Datum als T-SQL-Literal im Format ISO 8601 (unabhängig von Sprache und DATEFORMAT des Servers)
